The save tests check single trips only. A character is saved and loaded once. The game without the plug-ins loads a quitting save once. The player dies and loots once. Nothing checks the way back: a character played without the plug-ins and then loaded with them again should find the relocated items back in their slots with no relocation marks left. Nothing checks that a second save or death gives the same result as the first. Nothing checks that equipping again after loading still shows the effect's message. These round trips are what players actually do, so the suite should cover them.

The tests drive the plug-in through the `Actions` script runner. Each fact gives items, and most wear some and open and close the panel. It then saves, restarts, dies or loots, and compares the inventory's `Layout()` string or single positions through `At`. Every scenario is one trip. J36 saves and loads once. J37 quits once into the game without the plug-ins. J38 restarts once. J39 dies and loots once.

The plug-in's work is mostly about what happens across repeated trips, so these gaps matter. The J37 fact proves that the items carry a `save.relocated` mark and sit in the game's own four rows while the game runs without the plug-ins. The other half of that promise is never checked: loading that same character with the plug-ins again should move each relocated item back to the slot it had and drop the mark. If the mark were left behind, or the item stayed in row 0–3, nothing here would fail.

The same applies to stability. A save that comes back right once can still drift on the second trip. That would happen if the restored items picked up an extra mark, or if the sort ran again and moved a taken-off utility. A tombstone can have the same problem. The gear looted from the first one carries no `deathreturn` marks, as `TombstoneMarksAreClearedOnceRestored` checks. So the plug-in has to mark it afresh on the second death. A test that dies twice is the only way to show it does.

J38 checks that loading is quiet: after "restart", "show" prints an empty message list. It does not check the other side. The quiet must not outlast the loading. If the suppression stayed switched on, putting the belt on by hand later would show nothing, and the present fact would still pass. So the new case needs a positive check after the quiet one.

I want to express all of this with the commands the file already uses: "give", "use", "open", "close", "save", "load", "restart", "restart vanilla", "die", "loot", "show", "frames", "quit". I do not want new machinery in the runner. The only helper I add is `Marks(name)`. It lists, over all items, each of the plug-in's custom-data keys that start with `Key + name`, as "prefab key". With it, "no relocation marks left" and "no tombstone marks left" become `Assert.Empty(Marks(...))`. On failure that reports which item still carries which key, which the `DoesNotContain` over a flattened key sequence does not. In `TombstoneMarksAreClearedOnceRestored` I replace the existing check with this form. The two are exactly equivalent: `DoesNotContain` on keys matching `StartsWith(Key + "deathreturn")` fails precisely when `Marks("deathreturn")` is non-empty. So the check is not loosened.

One alternative is to build a new round-trip helper that takes before and after layouts. The scenarios differ too much for that. One compares layouts without marks, one with marks, and one compares message output. So I keep them as plain facts in the file's style, each with a comment naming the J item it belongs to.

For J36 I extend the existing fact rather than adding a twin. After the first `Assert.Equal(before, Layout())` I run "save", "load", "open" again and compare with the same `before`. This string includes the marks, because `Layout()` defaults to `marks: true`. So a mark that appears or changes on the second load is caught too. The comment above the fact gets "and again after a second one" so it stays true.

The way back from J37 is a new fact. It uses the same setup as `QuittingSavesTheAddedRowsInTheGamesOwnRows`: cooked meat, coins, a leather helmet and a club, then "open", "close". That fact shows this setup puts every item in rows at or below 9. I take `Layout(marks: false)` there. Then "restart vanilla", and I assert `Marks("save.relocated")` is non-empty, so the test cannot pass vacuously if nothing was relocated. Then "restart" and "open", compare the mark-less layout with the earlier one, and assert no `save.relocated` mark remains. I compare without marks because the first layout was taken before any mark existed and the plug-in may keep unrelated marks of its own. The relocation mark itself is covered by the explicit `Marks` assertion. As an example, the helmet that `Layout(marks: false)` lists in its added-row slot before the trip must appear with that same position and `False` after it. Under the game without the plug-ins it sits somewhere with y below 4, as the existing fact asserts for every item.

I leave the no-room case alone on the way back. An item the game without the plug-ins could not load, the coins in that fact, is probably gone from the vanilla save. What the plug-ins should do about it is not something these tests should guess.

The J38 follow-up wears `BeltStrength`, opens and closes, and restarts. It asserts the same empty "messages: \n" line as the existing fact, after stripping carriage returns in the same way. Then it runs "frames 200", "use BeltStrength" twice and "show". The first use takes the belt off and the second puts it back on, as `TombstoneMarksAreClearedOnceRestored` shows for a single use taking it off in slot 6,9. The output must contain "$se_beltstrength_start". I repeat "frames 200" after the restart because the existing fact issues it before wearing anything and then finds both start messages. Mirroring that order keeps the new check from depending on whether the setting survives a restart. The belt should also be in 6,9, worn, which `At` pins down.

The J39 follow-up wears a helmet, a belt and `CapeWolf`, and carries cooked meat. It dies and loots once and checks the layout, marks included, against `before`. Then it closes, dies again and checks the inventory is empty. It loots and checks for "looted the tombstone", and compares the layout with the same `before` string. Because the comparison includes the marks, and `before` was taken before any death, this also proves that no `deathreturn` key is left over. I still add `Assert.Empty(Marks("deathreturn"))` so a failure names the culprit. `CapeWolf` should be back at 5,10 and worn, the position J38 already uses for it.

Edge cases I keep in mind: `Item` uses `Single`, so each scenario gives one of each prefab, and the cooked meat is one stack given with a count. `Layout` orders by row and then column, so two layouts compare equal only when every item is in the same cell with the same worn flag, regardless of the inventory's internal order. `Marks` walks `m_customData` with LINQ `Where`, which works on the dictionary's key-value pairs. It needs nothing beyond `System.Linq`, which the file already imports.

Take the J36 fact as an example. Today the second comparison does not exist. `HelmetBronze` at 1,9 worn, `BeltWanderer` at 7,9 taken off and `CapeLinen` at 6,10 worn are checked before one round trip only. With the extension the same `before` string, holding all those cells, flags and marks, must survive two. For the J37 setup, today the last thing asserted is that under the game without the plug-ins every item is in a row below 4 and marked. With the new fact, the next restart must put the mark-less layout back exactly as it was before quitting, with the relocation mark gone.

Every new fact ends with "quit", as the existing ones do, so the runner shuts the world down the same way.

@@ -40,6 +40,13 @@
                 .Select(i => i.m_dropPrefab.name + " " + i.m_gridPos + " " + i.m_equipped + (marks ? " " + string.Join(";", i.m_customData.OrderBy(p => p.Key)) : "")));
         }
 
+        // The plug-in's marks whose keys start with the given name, over all items, as "prefab key" each.
+        private IEnumerable<string> Marks(string name)
+        {
+            return Player.GetInventory().GetAllItems()
+                .SelectMany(i => i.m_customData.Where(p => p.Key.StartsWith(Key + name)).Select(p => i.m_dropPrefab.name + " " + p.Key));
+        }
+
         private static readonly string[] TwoSetsUtilitiesAndCapes =
         {
             "give HelmetLeather", "give HelmetBronze", "give ArmorLeatherChest", "give ArmorBronzeChest", "give ArmorLeatherLegs", "give ArmorBronzeLegs",
@@ -49,7 +56,7 @@
         };
 
         // J36: both armour sets, the worn and the taken-off utilities and the active cape come back in
-        // the same slots and states after a save and a log-in.
+        // the same slots and states after a save and a log-in, and again after a second one.
         [Fact]
         public void SlotsWornStatesAndActiveCapeComeBackAfterSaveAndLoad()
         {
@@ -58,6 +65,8 @@
             At(Item("BeltWanderer"), 7, 9, false);
             At(Item("CapeLinen"), 6, 10, true);
             string before = Layout();
+            Run("save", "load", "open");
+            Assert.Equal(before, Layout());
             Run("save", "load", "open");
             Assert.Equal(before, Layout());
             Run("quit");
@@ -93,6 +102,21 @@
             Run("quit");
         }
 
+        // J37, back: the game with the plug-ins loads a save made without them and puts each relocated
+        // item back in the slot it had, leaving no relocation mark behind.
+        [Fact]
+        public void RelocatedItemsGoBackToTheirSlotsWithThePlugIns()
+        {
+            Run("give CookedMeat 3", "give Coins 50", "give HelmetLeather", "give Club", "open", "close");
+            string before = Layout(marks: false);
+            Run("restart vanilla");
+            Assert.NotEmpty(Marks("save.relocated"));
+            Run("restart", "open");
+            Assert.Equal(before, Layout(marks: false));
+            Assert.Empty(Marks("save.relocated"));
+            Run("quit");
+        }
+
         // J38: logging in with items in the added rows drops none of them; the worn belt and cape are
         // worn again, and their effects start without a message on the screen.
         [Fact]
@@ -109,6 +133,19 @@
             Run("quit");
         }
 
+        // J38, after loading: only the loading is quiet; putting the belt on again afterwards shows its
+        // message as before.
+        [Fact]
+        public void WearingAgainAfterLoadingShowsTheMessage()
+        {
+            Run("frames 200", "give BeltStrength", "use BeltStrength", "open", "close");
+            Assert.Contains("messages: \n", Run("restart", "show").Replace("\r", ""));
+            Run("frames 200", "use BeltStrength", "use BeltStrength");
+            Assert.Contains("$se_beltstrength_start", Run("show"));
+            At(Item("BeltStrength"), 6, 9, true);
+            Run("quit");
+        }
+
         // J39: dying puts the worn and slotted gear in the tombstone with its slot and worn marks;
         // looting it puts each piece back in its slot, worn again.
         [Fact]
@@ -128,13 +165,31 @@
             Run("quit");
         }
 
+        // J39, twice: gear looted from one tombstone goes into a second one and comes back the same way.
+        [Fact]
+        public void DyingAgainAfterLootingPutsGearBackTheSameWay()
+        {
+            Run("give HelmetLeather", "use HelmetLeather", "give BeltStrength", "use BeltStrength", "give CapeWolf", "use CapeWolf",
+                "give CookedMeat 3", "open", "close");
+            string before = Layout();
+            Run("die", "loot", "open");
+            Assert.Equal(before, Layout());
+            Run("close", "die");
+            Assert.Empty(Player.GetInventory().GetAllItems());
+            Assert.Contains("looted the tombstone", Run("loot", "open"));
+            Assert.Equal(before, Layout());
+            Assert.Empty(Marks("deathreturn"));
+            At(Item("CapeWolf"), 5, 10, true);
+            Run("quit");
+        }
+
         // What the code marked for the tombstone is gone once the gear is back: a piece the player takes
         // off afterwards stays off.
         [Fact]
         public void TombstoneMarksAreClearedOnceRestored()
         {
             Run("give HelmetLeather", "use HelmetLeather", "give BeltStrength", "use BeltStrength", "die", "loot", "open");
-            Assert.DoesNotContain(Player.GetInventory().GetAllItems().SelectMany(i => i.m_customData.Keys), k => k.StartsWith(Key + "deathreturn"));
+            Assert.Empty(Marks("deathreturn"));
             Run("use HelmetLeather", "use BeltStrength", "close", "open");
             At(Item("HelmetLeather"), 0, 9, false);
             At(Item("BeltStrength"), 6, 9, false);
